The search view model derives the screen's bounds in copy-pasted code. The five passenger limit settings are each read with the same lookup-and-parse-with-fallback sequence, repeated line for line. Two of the caps take the lower of two numbers through hand-written if/else blocks. "Today in the origin's time zone", which sets the earliest allowed date, is computed with the same long expression in three places, and the copies differ slightly in their null checks. A change to any of these rules now has to be made several times. The derivations should be written once, with results for every input unchanged.

Two kinds of bound come out of this view model: the passenger count limits and the earliest allowed departure date. Each is derived by repetition. In calculatePassengerLimits, five settings are read the same way. The code declares a local, calls FirstOrDefault on PassengerLimits with the key, takes ?.Value, runs TryParse into that local, and falls back to a literal default in a conditional. Only the key, the type and the default change between the five copies. This is the kind of code where one copy gets a typo or a different default and nobody notices.

After the parsing, MaxChildCount and MaxInfantCount are each set by an eight-line if/else that picks the smaller of two numbers. The comment above the infant block already says "whichever is lower". The code says the same thing at four times the length, and the reader has to check that the comparison and the branches really form a minimum.

The "today" value is built in three places from TimeZoneHelper.GetDateToday with the origin's IATACode, or string.Empty when there is no code. These are the origin station setter, Init and reEvaluateSearchDates. The setter and Init go through BookingManager.Instance?.Booking?.SelectedOriginStation?.IATACode. reEvaluateSearchDates uses BookingManager.Instance.Booking?.SelectedOriginStation?.IATACode, but only inside a block that has already checked the origin is not null. So the three copies give the same value even though they look different. A reader should not have to work that out, and a change such as a different fallback code would have to be made three times.

For the limits, I will write a small getLimit with an int overload and a bool overload, both backed by findLimitValue, which returns the raw string for a key. Each overload keeps TryParse and the caller's default. When the key is missing, ?.Value yields null, and TryParse on null fails, so the default is used exactly as before. findLimitValue also adds ?. on PassengerLimits. That changes nothing here because the whole body sits under PassengerLimits != null && Any(). The five declarations become one line each, with the keys "adultMustAccompanyChild", "passengerMaxCount", "infantPerAdultMaxCount", "CHDMaxCount" and "INFTMaxCount" and the defaults true, 9, 1, 4 and 4. The method's summary still describes this correctly.

I could also pass the list into the helpers so it is read only once. The present code reads the PassengerLimits property on every lookup, though, and this refactor should not change how often it is read. So the helpers read the property just as the old lines did. The overloads are resolved by the type of the default literal, so getLimit("adultMustAccompanyChild", true) binds to the bool version and the others bind to the int version. I use declared out variables rather than inline out declarations, which matches how the file already calls TryParse.

The two caps become Math.Min calls. Math lives in System, which is already imported. For MaxChildCount, the old code assigns CHDMaxCount when passengerMaxCount - AdultCount > CHDMaxCount, and otherwise passengerMaxCount - AdultCount. That is Math.Min(CHDMaxCount, passengerMaxCount - AdultCount), and ties give the same number either way. For MaxInfantCount, the old code assigns AdultCount * infantPerAdultMaxCount when it is < INFTMaxCount, and otherwise INFTMaxCount. That is Math.Min of the two. I will leave the MinAdultCount branch alone: its two arms are not a minimum, and its comment explains the case. The order of assignments stays MinAdult, MaxAdult, MinChild, MaxChild, MinInfant, MaxInfant, so property change notifications fire in the same sequence.

For the date, a private getOriginToday returns GetDateToday with the fully null-safe chain, which is what the setter and Init already use. The three sites call it instead. In the setter the call still comes after SetSelectedOriginStation, so it still reads the station that was just stored. I will shorten that comment to match, because the empty-string fallback now lives in the helper's summary. In Init the call is still the first statement, so today is still taken from the booking's origin before Init changes it. In reEvaluateSearchDates the outer null check stays, so the helper only runs when an origin exists, as before.

An example with the defaults: 5 adults, 0 children, 1 infant. The old code computes 9 - 5 = 4. That is not > 4, so the else branch gives MaxChildCount 4, and Math.Min(4, 4) is 4. For infants, 5 × 1 = 5 is not < 4, so the old code gives 4, and Math.Min(5, 4) is 4. A second example: 2 adults and a stored "CHDMaxCount" of "abc". TryParse fails, so both versions use 4. Then 9 - 2 = 7 > 4 gives 4 in the old code, and Math.Min(4, 7) gives 4 in the new.

Derived classes probably have their own private calculatePassengerLimits, reEvaluateSearchDates and compareToServerTime. My new members are private and keep different names, so nothing there can collide with them or start binding to them. No public or virtual signature changes.

A test should fix the limit outputs over a small grid: adults 1 to 9, infants 0 up to adults, with missing, invalid and explicit keys. It should check especially the tie points where the old comparisons sat at their boundaries. It should also confirm that the origin setter, Init and reEvaluateSearchDates produce the same dates with and without an origin in the booking.

@@ -260,9 +260,8 @@
             {
                 BookingManager.Instance.SetSelectedOriginStation(dataMapper.Map<Station>(station), true);
                 SelectedOriginStation = station;
-                // Today is taken for the station just stored in the booking; with no origin the
-                // code falls back to an empty string.
-                var currentDate = TimeZoneHelper.GetDateToday(BookingManager.Instance?.Booking?.SelectedOriginStation?.IATACode ?? string.Empty);
+                // Today is taken for the station just stored in the booking.
+                var currentDate = getOriginToday();
                 BookingManager.Instance.Booking.SearchDepartureDate = currentDate;
                 var earliestReturnDate = BookingManager.Instance.Booking.SearchReturnDate.Date;
                 // Keeps the return date after the departure date: with today the 10th, a return on
@@ -300,7 +299,7 @@
         /// </summary>
         public override void Init()
         {
-            var today = TimeZoneHelper.GetDateToday(BookingManager.Instance?.Booking?.SelectedOriginStation?.IATACode ?? string.Empty);
+            var today = getOriginToday();
             // The booking dates are read before the origin is stored in the booking below, and
             // these values are what the date properties receive.
             var selectedDepartDate = BookingManager.Instance.Booking.SearchDepartureDate;
@@ -667,16 +666,11 @@
         {
             if (PassengerLimits != null && PassengerLimits.Any())
             {
-                bool adultsMustAccompanyChildren;
-                adultsMustAccompanyChildren = bool.TryParse(PassengerLimits.FirstOrDefault(s => s.Key == "adultMustAccompanyChild")?.Value, out adultsMustAccompanyChildren) ? adultsMustAccompanyChildren : true;
-                int passengerMaxCount;
-                passengerMaxCount = int.TryParse(PassengerLimits.FirstOrDefault(s => s.Key == "passengerMaxCount")?.Value, out passengerMaxCount) ? passengerMaxCount : 9;
-                int infantPerAdultMaxCount;
-                infantPerAdultMaxCount = int.TryParse(PassengerLimits.FirstOrDefault(s => s.Key == "infantPerAdultMaxCount")?.Value, out infantPerAdultMaxCount) ? infantPerAdultMaxCount : 1;
-                int CHDMaxCount;
-                CHDMaxCount = int.TryParse(PassengerLimits.FirstOrDefault(s => s.Key == "CHDMaxCount")?.Value, out CHDMaxCount) ? CHDMaxCount : 4;
-                int INFTMaxCount;
-                INFTMaxCount = int.TryParse(PassengerLimits.FirstOrDefault(s => s.Key == "INFTMaxCount")?.Value, out INFTMaxCount) ? INFTMaxCount : 4;
+                bool adultsMustAccompanyChildren = getLimit("adultMustAccompanyChild", true);
+                int passengerMaxCount = getLimit("passengerMaxCount", 9);
+                int infantPerAdultMaxCount = getLimit("infantPerAdultMaxCount", 1);
+                int CHDMaxCount = getLimit("CHDMaxCount", 4);
+                int INFTMaxCount = getLimit("INFTMaxCount", 4);
                 // When infants equal adults, the adult minimum is raised to the infant count: 2
                 // adults and 2 infants give a minimum of 2.
                 if (InfantCount == AdultCount)
@@ -692,26 +686,33 @@
                 // is below 4.
                 MaxAdultCount = passengerMaxCount - ChildCount;
                 MinChildCount = 0;
-                if (passengerMaxCount - AdultCount > CHDMaxCount)
-                {
-                    MaxChildCount = CHDMaxCount;
-                }
-                else
-                {
-                    MaxChildCount = passengerMaxCount - AdultCount;
-                }
+                MaxChildCount = Math.Min(CHDMaxCount, passengerMaxCount - AdultCount);
                 MinInfantCount = 0;
                 // Infants are capped by the per-adult allowance and by the overall infant maximum,
                 // whichever is lower; with 5 adults and the defaults that gives 4.
-                if (AdultCount * infantPerAdultMaxCount < INFTMaxCount)
-                {
-                    MaxInfantCount = AdultCount * infantPerAdultMaxCount;
-                }
-                else
-                {
-                    MaxInfantCount = INFTMaxCount;
-                }
-            }
+                MaxInfantCount = Math.Min(AdultCount * infantPerAdultMaxCount, INFTMaxCount);
+            }
+        }
+
+        /// <summary>
+        /// Value of the passenger limit with the given key, or defaultValue when the key is missing
+        /// or its value does not parse.
+        /// </summary>
+        private int getLimit(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(findLimitValue(key), out value) ? value : defaultValue;
+        }
+
+        private bool getLimit(string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(findLimitValue(key), out value) ? value : defaultValue;
+        }
+
+        private string findLimitValue(string key)
+        {
+            return PassengerLimits?.FirstOrDefault(s => s.Key == key)?.Value;
         }
 
         /// <summary>
@@ -809,10 +810,19 @@
         {
             if (BookingManager.Instance.Booking.SelectedOriginStation != null)
             {
-                var today = TimeZoneHelper.GetDateToday(BookingManager.Instance.Booking?.SelectedOriginStation?.IATACode ?? string.Empty);
+                var today = getOriginToday();
                 SearchDepartureDate = SearchDepartureDate < today ? today : SearchDepartureDate;
                 OnPropertyChanged(nameof(SearchDepartureDate));
             }
+        }
+
+        /// <summary>
+        /// Today in the time zone of the booking's origin; with no origin the code falls back to an
+        /// empty string.
+        /// </summary>
+        private DateTime getOriginToday()
+        {
+            return TimeZoneHelper.GetDateToday(BookingManager.Instance?.Booking?.SelectedOriginStation?.IATACode ?? string.Empty);
         }
 
         /// <summary>
